In the browser login, the two error handlers end a failed attempt in different ways: a backend error leaves the method at once, while a network error falls through and relies on a success flag checked further down. Make both failures end the attempt the same way, so that the successful path reads straight through. Messages, analytics and the move to the dashboard must stay as they are.

After the app window is raised, the browser login awaits LoginByBrowserAsync and keeps a local success flag, which becomes true only when that call completes. The ApiNetworkException handler shows its message and then runs on past the try block, where the false flag keeps it away from the analytics and the dashboard. The BackendException handler returns directly. The flag therefore guards against one case only, the network error, and a comment in that handler has to explain that falling through amounts to the same thing as the return in its neighbour.

That is awkward to maintain. Whoever adds a statement after the try block has to notice that it runs for a network failure but not for a backend failure, unless it goes inside the conditional. If the network handler returns too, every caught failure leaves the method in its own handler, and the code after the try block can be reached only after a completed login. The flag then carries no information, so the variable and the conditional around the exit-type switch can both go, and the switch moves up one level of nesting.

The opposite unification would be to drop the return from the BackendException handler and let both failures reach the flag check. That would be consistent as well, but it keeps the mutable variable and the extra nesting for no gain, since nothing after the conditional needs to run on failure. Moving the success code inside the try block would also remove the flag, but then an ApiNetworkException or BackendException raised while recording analytics or switching screens would be reported as a login error, which changes behaviour. Keeping that code after the try block avoids this.

Two inputs show that results hold. Suppose LoginByBrowserAsync throws an ApiNetworkException whose message is "timeout". Today the connection error is shown with "(timeout)" at the end, success is still false, the conditional is skipped and the method ends. With the return, the same text is shown and the method ends in the handler. Now suppose the login completes with loginMethod equal to LoginByBrowserMethod.Twitter. Today success becomes true, the Twitter exit type is recorded and GoToDashboard runs; afterwards the same two calls happen in the same order, without the check in front of them.

A method outside the three switch cases still records no exit type and still goes to the dashboard, so the comment saying so stays with the switch. An exception that neither handler catches skips the code after the try block both today and afterwards. The comment in the network handler speaks of the flag and has to be reworded. A test should pin down that either caught failure gives one error message, no exit type and no dashboard switch, and that a completed login records its exit type before the dashboard appears.

@@ -293,18 +293,16 @@
             // window is raised before the login continues.
             platformMethods.BringAppWindowToFront();
 
-            bool success = false;
-
             try
             {
                 await loginManager.LoginByBrowserAsync(loginServer);
-                success = true;
             }
             catch (ApiNetworkException e)
             {
-                // After a network error success stays false and the method ends without the
-                // dashboard, the same as the return in the next handler.
+                // Both handlers end the attempt here, so only a completed login reaches the code
+                // after the try block.
                 ShowErrorFlashMessage(I18n.General.Get("internetConnectionError") + " (" + e.Message + ")");
+                return;
             }
             catch (BackendException e)
             {
@@ -312,25 +310,22 @@
                 return;
             }
 
-            if (success)
-            {
-                // Any method other than these three records no exit type but still goes to the
-                // dashboard.
-                switch (loginMethod)
-                {
-                    case LoginByBrowserMethod.Facebook:
-                        screenAnalytics.ExitType(LoginScreenAnalytics.LoginScreenExit.Facebook);
-                        break;
-                    case LoginByBrowserMethod.SignUp:
-                        screenAnalytics.ExitType(LoginScreenAnalytics.LoginScreenExit.SignUp);
-                        break;
-                    case LoginByBrowserMethod.Twitter:
-                        screenAnalytics.ExitType(LoginScreenAnalytics.LoginScreenExit.Twitter);
-                        break;
-                }
-
-                GoToDashboard();
-            }
+            // Any method other than these three records no exit type but still goes to the
+            // dashboard.
+            switch (loginMethod)
+            {
+                case LoginByBrowserMethod.Facebook:
+                    screenAnalytics.ExitType(LoginScreenAnalytics.LoginScreenExit.Facebook);
+                    break;
+                case LoginByBrowserMethod.SignUp:
+                    screenAnalytics.ExitType(LoginScreenAnalytics.LoginScreenExit.SignUp);
+                    break;
+                case LoginByBrowserMethod.Twitter:
+                    screenAnalytics.ExitType(LoginScreenAnalytics.LoginScreenExit.Twitter);
+                    break;
+            }
+
+            GoToDashboard();
         }
     }
 }
